Calling `loadRes` on a resource whose load another caller has already started does nothing useful today. A direct second caller returns at once with no reference, no success callback and no error flag. A resource that reaches such a parent through its dependency list fails outright with "dependentParent not finish". Characters that share models or textures therefore break, or lose their references, whenever their loads overlap.

A call that arrives during a load should wait for that load and then end as if it had been made afterwards. Genuine circular dependencies must still fail with an error, never hang.

`loadRes` branches on the shared `loadResStep` of the resource's `LoadVars`. `INIT_STEP` starts a load. `FAIL_STEP` raises `loadResErrorFlag`. A success step adds a reference and calls `onLoadResSuccess`. There is no branch for a positive step, which is the state the resource is in while another coroutine is between step 1 and the end of bundle creation. A call in that window falls off the end of the if/else chain. The enumerator finishes on its first `MoveNext` with nothing done: no reference taken, no flag raised, no callback.

That silence is worse than an error. Say coroutines X and Y both call `loadRes` on the same model in one frame. X moves the step to 1 and starts creating the bundle. Y sees step 2, returns immediately, and believes it is finished. Later X's load succeeds with `loadRefCount` 1. When Y is done with the model it calls `freeRes`, which drops the count to 0 and unloads the bundle with `Unload(true)` while X is still using it. Characters hold arrays of these resources and loop over them, so overlapping loads of shared assets are a normal pattern, not a corner case.

The dependency loop has its own version of the same gap, and the code says so openly: a parent "still loading for another caller is treated as a failure, because the load is not waited on here". Say characters A and B both depend on texture T. If A's load is partway through T when B reaches T, B logs "dependentParent not finish T", frees the parents it already held, moves to `FAIL_STEP` and raises the global error flag. B is perfectly loadable; it was only unlucky with timing.

The fix belongs in `loadRes` itself: a call that finds the step positive yields until the step leaves that range. I considered making the waiter take its reference at the moment of success. That would mean adding a waiting count to `LoadVars` and having the success path set `loadRefCount` to one plus the waiters. It closes the window in which the owner could free the resource before the waiter resumes. The cost is that a waiter whose coroutine is stopped mid-wait leaves a reference that nobody will ever release, so the bundle never unloads. I prefer that an abandoned waiter costs nothing.

So after the wait, the call simply starts over by calling `loadRes()` again and forwarding its yields. Whatever the step is by then, the existing branches do the right thing. On success it adds a reference and calls `onLoadResSuccess`. On `FAIL_STEP` it raises `loadResErrorFlag`. If the owner already freed the resource back to `INIT_STEP` before the waiter resumed, it starts a fresh load. That is exactly "a call made after the load". It also goes through the virtual method, so a subclass override of `loadRes` sees the call as a caller would make it. The restart cannot find the step positive again, because nothing runs between the end of the wait and the synchronous call. The wait yields `null`, which suits Unity's coroutine runner and is harmless to the manual `MoveNext` forwarding used for parents.

With that in place the parent loop gets simpler. The old code called `loadRes` on a parent only when its step was `INIT_STEP`. The new code calls it whenever the parent is not finished, meaning `INIT_STEP` or in progress. The success check afterwards still decides whether a reference is held, and `loadingParent` still counts exactly the held parents, so the failure cleanup releasing `loadingParent - 1` down to 0 stays correct. An already-successful parent still only gets `addLoadResRefCount`, without `onLoadResSuccess`, as before. A failed parent is finished, so it is skipped and then fails the success check, as before. I also pull the repeated `dependentParents [loadVars.loadingParent]` into a local `parent`. With one more branch, the repeated index would make the loop harder to read.

Waiting brings a risk the old code could not have: deadlock. Suppose A depends on B and B depends on A. A loads, reaches B in `INIT_STEP` and starts B. B reaches A, which is in progress. If B waited for A, it would wait for a coroutine that is itself waiting for B, and both would yield forever. The same happens with a resource listed in its own `dependentParents`. So before waiting on an in-progress parent, the loop asks `parent.isDependOn (this)`. If the parent depends on the resource doing the asking, the parent is at or before that resource in its own loop and can never finish first. In that case the loop logs an error naming both and fails as it does today. The check is exact enough. An in-progress parent that depends on this resource cannot already be past it, because it would then hold a reference and this resource would be a success, not loading.

That guard makes `isDependOn` part of the loading path, and `isDependOn` recurses with no memory of where it has been. Any cycle that does not pass through `testParent` sends it into unbounded recursion and a stack overflow. For example, with B→A, A→C and C→A, `A.isDependOn (B)` bounces between A and C forever. Before, that only mattered to whoever called `isDependOn` directly; now every wait would run it. So the public method keeps its signature and hands off to a private overload that carries a `HashSet<DynLoadedRes>` of resources already searched and returns false on a repeat. For acyclic graphs the answers are identical, and each node is now searched at most once. `System.Collections.Generic` is already imported, and hashing Unity objects goes by instance id, which is what identity needs here.

The comments have to follow. The class summary about step signs gains a sentence on who owns a positive step. The `loadRes` header says what a mid-load call does. The comment on `addLoadResRefCount` claimed only finished loads can be shared, which is no longer the whole story, so it now points to `loadRes` for in-progress ones. The old comment above the success check described the failure-on-in-progress rule and goes away with it. `freeRes` gets a note that a waiter holds no reference until `loadRes` returns successfully. `freeRes` on a loading resource still does nothing, which is what makes that rule necessary.

Concretely, for the two-coroutine case the old behaviour ends with a count of 1 and Y holding nothing. With waiting, Y yields until X reaches `SUCCESS_DYNAMIC`, restarts, hits the success branch and raises the count to 2. Both `freeRes` calls are then needed before the bundle unloads. For the shared texture, B's loop meets T at step 2, waits, and gets T's count raised to 2. B then goes on to its own bundle instead of failing. If T's load fails, B's wait ends on `FAIL_STEP`, T's restarted call raises the flag, B's success check fails, and B cleans up exactly as it does now.

One risk remains. If the owning coroutine is stopped mid-load, the step stays positive forever and waiters never end. Before, such a step already made every later call a silent no-op, so the resource was lost either way. Now that loss is visible as a waiter that never ends, not as a reference that is quietly missing.

Tests should drive two enumerators over one resource by hand and check `loadRefCount` is 2 after both finish. They should fail the bundle and check that both callers see `loadResErrorFlag`. They should free the resource between the owner finishing and the waiter resuming and check the waiter reloads it. They should build A↔B and a self-dependency and check both fail promptly with the new error. Finally, they should call `isDependOn` on a graph with a cycle that avoids the tested node and check it returns instead of overflowing.

@@ -6,7 +6,9 @@
 public abstract class DynLoadedRes : MonoBehaviour, IStoreAssetPath {
 	/// <summary>
 	/// Negative steps mean finished and positive ones mean loading, as isLoadResFinish and
-	/// isLoadResInProgress assume.
+	/// isLoadResInProgress assume. A positive step belongs to the caller that started the load;
+	/// any other caller of loadRes yields until the step leaves that range and then carries on as
+	/// a call made after the load would.
 	/// </summary>
 	protected const int INIT_STEP = 0;
 	protected const int FAIL_STEP = -1;
@@ -38,13 +40,22 @@
 
 	//判断是否依赖某个
 	public bool isDependOn (DynLoadedRes testParent) {
+		return isDependOn (testParent, new HashSet<DynLoadedRes> ());
+	}
+
+	// visited holds the resources already searched, so a dependency cycle that does not pass
+	// through testParent ends the search instead of recursing forever.
+	private bool isDependOn (DynLoadedRes testParent, HashSet<DynLoadedRes> visited) {
+		if (!visited.Add (this)) {
+			return false;
+		}
 		foreach (DynLoadedRes p in dependentParents) {
 			if (p == testParent) {
 				return true;
 			}
 		}
 		foreach (DynLoadedRes p in dependentParents) {
-			if (p.isDependOn (testParent)) {
+			if (p.isDependOn (testParent, visited)) {
 				return true;
 			}
 		}
@@ -61,6 +72,8 @@
 	protected abstract LoadVars getLoadVars ();
 
 	// -1 failed ; >0 - loading step ; -2 static bundle success ; -3 dynamic bundle success
+	// A call made while another caller's load is in progress waits for that load and then ends
+	// as a call made after it would.
 	public virtual IEnumerator loadRes () {
 		LoadVars loadVars = getLoadVars ();
 		if (loadVars.loadResStep == INIT_STEP) {
@@ -79,20 +92,22 @@
 				// loadingParent counts the parents that hold a reference from this load, so a
 				// failure frees exactly those.
 				while (loadVars.loadingParent < dependentParents.Length) {
-					if (dependentParents [loadVars.loadingParent].isLoadResSuccess ()) {
-						dependentParents [loadVars.loadingParent].addLoadResRefCount ();
-					} else if (dependentParents [loadVars.loadingParent].getLoadVars ().loadResStep == INIT_STEP) {
-						IEnumerator enumtor = dependentParents [loadVars.loadingParent].loadRes ();
+					DynLoadedRes parent = dependentParents [loadVars.loadingParent];
+					if (parent.isLoadResSuccess ()) {
+						parent.addLoadResRefCount ();
+					} else if (parent.isLoadResInProgress () && parent.isDependOn (this)) {
+						// The parent's own load is at or before this resource in its dependencies,
+						// so it is waiting for this load and waiting for it in turn would never end.
+						Debug.LogError ("dependentParent depends back on " + name + " " + parent.name);
+					} else if (!parent.isLoadResFinish ()) {
+						// Starts the parent's load, or waits for one another caller started, and
+						// takes a reference either way when it succeeds.
+						IEnumerator enumtor = parent.loadRes ();
 						while (enumtor.MoveNext ()) {
 							yield return enumtor.Current;
 						}
 					}
-					// A parent still loading for another caller is treated as a failure, because
-					// the load is not waited on here.
-					if (!dependentParents [loadVars.loadingParent].isLoadResSuccess ()) {
-						if (dependentParents [loadVars.loadingParent].isLoadResInProgress ()) {
-							Debug.LogError ("dependentParent not finish " + dependentParents [loadVars.loadingParent].name);
-						}
+					if (!parent.isLoadResSuccess ()) {
 						errorFlag = true;
 						break;
 					}
@@ -165,9 +180,25 @@
 		} else if (isLoadResSuccess ()) {
 			addLoadResRefCount ();
 			onLoadResSuccess ();
-		}
-	}
-
+		} else if (isLoadResInProgress ()) {
+			// Another caller started this load. Waiting for it and then starting over ends this
+			// call the same way as one made after the load: a reference and onLoadResSuccess on
+			// success, loadResErrorFlag on failure, or a fresh load if the resource was freed
+			// back to INIT_STEP before this resumed.
+			while (isLoadResInProgress ()) {
+				yield return null;
+			}
+			IEnumerator enumtor = loadRes ();
+			while (enumtor.MoveNext ()) {
+				yield return enumtor.Current;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Releases one reference. A caller still waiting inside loadRes holds none yet, so it must
+	/// not call this until loadRes has returned with the load succeeded.
+	/// </summary>
 	public virtual void freeRes () {
 		LoadVars loadVars = getLoadVars ();
 		if (isLoadResSuccess ()) {
@@ -194,7 +225,8 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless the load has succeeded, so only finished loads can be shared.
+	/// Does nothing unless the load has succeeded. A load still in progress is shared by calling
+	/// loadRes, which waits for it to finish before taking the reference.
 	/// </summary>
 	public virtual void addLoadResRefCount () {
 		if (!isLoadResSuccess ())
